The checks that decide what an opening brace means disagree on how to read the text around it. A match arm whose map starts with a quoted key holding an escaped quote is taken for a body to run. The brace of a match is missed when an earlier comment holds an apostrophe or an unpaired bracket, when the line first closes an older bracket, or when match directly follows =>. A commented-out match counts as real. Parser and formatter both rely on these answers, so all of these should be judged correctly, with fn blocks judged as today.

The methods here answer one question in several forms: given a brace, does it open a body, a map or the arms of a match. Each works directly on the text, and each has its own small loop for blanks, quotes or comments. Those loops do not follow the same rules, and that is the cause of the trouble. The same piece of source is read one way by the map check and another way by the match check.

The clearest disagreement is over quoted text. OpensMatchArms steps over a quoted run with a backslash taking the next character along. OpensMap, faced with a quoted key, just calls IndexOf for the next identical quote mark. So one method knows about escapes and the other does not, although both read the same language.

Take the arm => { "say \"hi\"": 1 }. Under the present lines IndexOf stops at the escaped quote after say and its backslash, so the scan carries on at the h of hi. That is not a colon, so OpensMap answers false and OpensArmBody answers true: the map is treated as statements. ExpressionParser calls SkipFunctionBlock on that answer, so the mistake changes how the arm is parsed and is not merely cosmetic. With the escape respected, the closing quote is the last one before the colon, OpensMap answers true and OpensArmBody answers false.

Comments show the reverse. OpensMap looks past // lines, but OpensMatchArms has no notion of them. Consider a search from 0 over the comment // it's here, a line break, and then x = match y before the brace. The apostrophe is taken as an opening quote, no partner turns up, and the scan runs to the brace. The word match is never reached, arm stays at -1 and the answer is false. Once the comment is passed up to its line break, the scan meets match on the next line and the answer becomes true.

An unpaired opening bracket in a comment does similar harm by a different route: depth goes up and never comes back, so everything after it is skipped as nested. And a comment can produce a false yes as well. For // match y and then a brace on the same line, the present loop finds a whole word after a space and reports a match. If a comment reaches the brace, that brace is part of the comment, so I return false there outright.

Where the scan resumes after a comment matters. A line break at depth zero ends an open match, and that rule has to survive. I therefore place the index just before the line break, so the loop's own increment lands on it and the existing check handles it. Jumping past it would let a match before the comment stay open into the next line, which would be a new mistake of my own making. Inside brackets the line break still has no effect, because the depth check comes first.

The third gap is the starting point. The formatter begins its search just after the previous line break, so the text can easily open with a bracket that closes something from an earlier line. For a line such as ), match y followed by the brace, the present code takes depth to -1, and since every later character is tested with depth != 0, the match is ignored. I keep depth at zero when there is nothing open to close. The level after such a bracket is the one the rest of the line lives on, so it is the right base to measure from.

That leaves the character before the keyword. The match test refuses any > in front, while the fn test refuses > only as part of ->. So x =>match y before a brace is refused purely for lack of a space, whereas the same text with a space is accepted. I want the arrow allowed, but I do not want to copy the fn rule wholesale: a bare > can also be the end of a tag, as in <b>match, and today's refusal there is worth keeping. So match accepts > only when it completes =>, and fn keeps exactly the rule it has.

I could patch each of these in place, with another escape loop in OpensMap and another comment loop in OpensMatchArms. That would fix today's cases and leave the cause standing, with more copies to drift apart. Going through the Lexer would be the other direction, but these methods take a raw string and a position, and a token-based version would probably mean changing what CodeParser and CodeFormatter hand over. Small private helpers for the blanks, the arrow, the quotes, the comments and the word boundary are enough, and the public signatures stay as they are.

The quote helper needs a clear answer for text that never closes, because its two users want different things. It gives back the limit in that case. OpensMap then sees a position at the end of the text and says this is not a map, as it does now when IndexOf finds nothing. OpensMatchArms simply runs out of loop, also as now, keeping whatever match was open before the quote. Because an escape moves two characters at once, the position can overshoot by one, so the helper caps it at the limit.

OpensBody changes in form only. The two backward walks over tabs and spaces are the same loop OpensArmBody has, so they use the shared one. The tests on the character before fn move into a helper, with the position counted from the f rather than from the character before it. An fn at the very start is still accepted, and identifier characters, $, ., @ and -> still refuse it. The old condition b <= 0 corresponds to a word starting below position 2, which is how the helper states it.

The arrow test in OpensArmBody is the same idea. Today it needs the explicit e < 1 check so that it does not read before the start of the text. The helper carries that bound itself, which also covers the -1 that comes back when only blanks precede the brace. For any text, the arrow is found or not found exactly as before; only the map question behind it gets a better answer.

The tests should pin each corrected case next to a neighbour that must not move. For maps: the escaped key above, a plain quoted key, an unclosed quote, and a key after a comment line. For match: an apostrophe and an opening bracket in an earlier comment, a comment inside brackets, a commented-out match, a match followed by a comment and then a brace on the next line, which must stay false, a leading closing bracket, and => directly before the word. The refusals also need a case each: $match, a.match, rematch, and <b>match.

For fn blocks I would run one set of inputs that covers start of text, a name ending in fn, each refused sigil, -> and =>, since nothing there is meant to differ. It still has to be checked whether any existing formatter expectation has captured the old reading of a line that starts with a closing bracket. Such a line can now be recognised as opening match arms, which is the intended result, but it is one place where formatted output could visibly shift.

@@ -35,10 +35,7 @@
     public static bool OpensArmBody(string text, int brace)
     {
         // Only tabs and spaces are looked past, so the => must sit on the brace's line.
-        var e = brace - 1;
-        while (e >= 0 && (text[e] is '\t' or ' ')) e--;
-        // With e below 1 there is no room for the two characters of =>.
-        if (e < 1 || text[e] != '>' || text[e - 1] != '=') return false;
+        if (!EndsArrow(text, BackPastBlanks(text, brace))) return false;
 
         // After =>, a brace is a body unless it looks like a map.
         return !OpensMap(text, brace);
@@ -48,12 +45,12 @@
     static bool OpensMap(string text, int brace)
     {
         var i = brace + 1;
-        while (true)
-        {
-            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
-            // A // line is passed up to its line break, which the blank-space loop then consumes.
-            if (i + 1 >= text.Length || text[i] != '/' || text[i + 1] != '/') break;
-            while (i < text.Length && text[i] != '\n') i++;
+        while (i < text.Length)
+        {
+            // A // line is passed up to its line break, which then counts as blank space.
+            if (char.IsWhiteSpace(text[i])) i++;
+            else if (StartsComment(text, i)) i = CommentEnd(text, i, text.Length);
+            else break;
         }
 
         // A brace with nothing after it is not a map.
@@ -61,9 +58,10 @@
         var ch = text[i];
         if (ch is '"' or '\'')
         {
-            // A quoted key runs to the next same quote mark. With none, the brace is not a map.
-            var close = text.IndexOf(ch, i + 1);
-            if (close < 0) return false;
+            // A quoted key runs to the next same quote mark that no backslash escapes. With none, the
+            // brace is not a map.
+            var close = QuoteEnd(text, i, text.Length);
+            if (close >= text.Length) return false;
             i = close + 1;
         }
         else if (Lexer.IsIdentStart(ch) || char.IsDigit(ch))
@@ -78,8 +76,8 @@
         return i < text.Length && text[i] == ':' && (i + 1 >= text.Length || text[i + 1] != ':');
     }
 
-    /// <summary><para>Whether a match stands at bracket depth zero between from and the brace, with no line break, comma, semicolon, arrow or bracket after it.</para></summary>
-    /// <param name="from">Where the search starts.</param>
+    /// <summary><para>Whether a match stands at bracket depth zero between from and the brace, with no line break, comma, semicolon, arrow or bracket after it. Quoted text and // comments are stepped over, and a brace inside a comment opens nothing.</para></summary>
+    /// <param name="from">Where the search starts. It may lie inside brackets opened earlier: closing one of those starts again at depth zero.</param>
     public static bool OpensMatchArms(string text, int from, int brace)
     {
         var depth = 0;
@@ -91,25 +89,44 @@
             {
                 // Quoted text is stepped over, with a backslash taking the next character along.
                 // The loop's i++ then moves past the closing quote.
-                var end = i + 1;
-                while (end < brace && text[end] != ch) end += text[end] == '\\' ? 2 : 1;
-                i = end;
+                i = QuoteEnd(text, i, brace);
                 continue;
             }
 
+            if (StartsComment(text, i))
+            {
+                // Nothing in a comment counts: no quote, no bracket and no match. A comment that reaches
+                // the brace holds it, so that brace opens nothing.
+                var end = CommentEnd(text, i, brace);
+                if (end == brace) return false;
+                // The loop's i++ then lands on the line break, which still ends an open match.
+                i = end - 1;
+                continue;
+            }
+
             // Any bracket after a match ends it, so match x { counts but match (x) { does not.
             if (ch is '(' or '[' or '{') { depth++; arm = -1; continue; }
-            if (ch is ')' or ']' or '}') { depth--; arm = -1; continue; }
+            if (ch is ')' or ']' or '}')
+            {
+                // With nothing open, the bracket closes one from before the start, and what follows
+                // it is the new depth zero.
+                if (depth > 0) depth--;
+                arm = -1;
+                continue;
+            }
 
             if (depth != 0) continue;
 
             // A line break, comma, semicolon or arrow ends whatever match was open at this level.
             if (ch is '\n' or ',' or ';' || (ch == '=' && i + 1 < brace && text[i + 1] == '>')) { arm = -1; continue; }
 
-            // match must be a whole word that does not follow $, ., > or @. So rematch, matches,
-            // $match and a.match are not taken.
+            // match must be a whole word that does not follow $, . or @. So rematch, matches,
+            // $match and a.match are not taken. A > before it is let through only as the end of =>,
+            // which keeps out -> and the end of a tag.
             if (ch == 'm' && string.CompareOrdinal(text, i, "match", 0, 5) == 0
-                && (i + 5 >= text.Length || !Lexer.IsIdentChar(text[i + 5])) && (i == 0 || !Lexer.IsIdentChar(text[i - 1]) && text[i - 1] is not ('$' or '.' or '>' or '@')))
+                && (i + 5 >= text.Length || !Lexer.IsIdentChar(text[i + 5]))
+                && StandsAlone(text, i)
+                && (i == 0 || text[i - 1] != '>' || EndsArrow(text, i - 1)))
             { arm = i; i += 4; continue; }
         }
         return arm >= 0 && depth == 0;
@@ -118,8 +135,7 @@
     /// <summary><para>Whether the brace follows `fn(params)`, so it opens a block to run. The parameter list may not hold a line break or a quote, and the `fn` may not be the tail of a longer name, follow $, ., @ or ->.</para></summary>
     public static bool OpensBody(string text, int brace)
     {
-        var e = brace - 1;
-        while (e >= 0 && (text[e] is '\t' or ' ')) e--;
+        var e = BackPastBlanks(text, brace);
         if (e < 0 || text[e] != ')') return false;
 
         // The parameter list's own paren: a line break or a quote before it is found means this is not a parameter list.
@@ -137,14 +153,50 @@
         if (p < 0) return false;
 
         // What precedes the paren: `fn`, not the tail end of a longer name or a member, sigil or -> target.
-        var f = p - 1;
-        while (f >= 0 && (text[f] is '\t' or ' ')) f--;
+        var f = BackPastBlanks(text, p);
         if (f < 1 || text[f] != 'n' || text[f - 1] != 'f') return false;
-        var b = f - 2;
-        // An fn at the very start of the text has nothing before it to rule it out.
-        if (b < 0) return true;
-        if (Lexer.IsIdentChar(text[b]) || text[b] is '$' or '.' or '@') return false;
-        // A > rejects only as part of ->. After =>, the fn still opens a body.
-        return text[b] != '>' || b <= 0 || text[b - 1] != '-';
+        return StandsAlone(text, f - 1);
+    }
+
+    /// <summary><para>The position of the nearest character before at that is neither a tab nor a space, or -1 with none.</para></summary>
+    static int BackPastBlanks(string text, int at)
+    {
+        var e = at - 1;
+        while (e >= 0 && (text[e] is '\t' or ' ')) e--;
+        return e;
+    }
+
+    /// <summary><para>Whether the character at this position is the second one of =>. A position below 1 has no room for both.</para></summary>
+    static bool EndsArrow(string text, int at) => at > 0 && text[at] == '>' && text[at - 1] == '=';
+
+    /// <summary><para>The position of the quote mark that closes the one at open, with a backslash taking the next character along, or limit when none comes before it.</para></summary>
+    static int QuoteEnd(string text, int open, int limit)
+    {
+        var end = open + 1;
+        while (end < limit && text[end] != text[open]) end += text[end] == '\\' ? 2 : 1;
+        // A backslash right before the limit steps one too far.
+        return Math.Min(end, limit);
+    }
+
+    /// <summary><para>Whether a // comment starts at this position.</para></summary>
+    static bool StartsComment(string text, int at) =>
+        at + 1 < text.Length && text[at] == '/' && text[at + 1] == '/';
+
+    /// <summary><para>The position of the line break that ends the comment starting at at, or limit when none comes before it.</para></summary>
+    static int CommentEnd(string text, int at, int limit)
+    {
+        var end = text.IndexOf('\n', at, limit - at);
+        return end < 0 ? limit : end;
+    }
+
+    /// <summary><para>Whether a keyword starting at this position is a word of its own: not the tail of a longer name, and not after $, ., @ or ->.</para></summary>
+    static bool StandsAlone(string text, int at)
+    {
+        // A word at the very start of the text has nothing before it to rule it out.
+        if (at <= 0) return true;
+        var before = text[at - 1];
+        if (Lexer.IsIdentChar(before) || before is '$' or '.' or '@') return false;
+        // A > rejects only as part of ->. After =>, the word still stands.
+        return before != '>' || at < 2 || text[at - 2] != '-';
     }
 }
